ChartEditorDataItems can end up with its list and its key lookup disagreeing. Assigning by index an item whose unique ID already belongs to another entry leaves two entries under one ID. Removing by an item object that is not the stored instance drops the ID but can leave the stored item listed. Such an assignment should be refused with an ArgumentException, leaving the collection untouched. Such a removal should take out the stored item with that ID.

The collection keeps an ordered list, a table by lower-cased unique ID and a table by dimension, and they are only useful while they agree. The index setter removes the old item's key, stores the new item in the list, and then writes `oHashItems[value.UniqueID.ToLower()] = value`. That last write never asks whether the key belongs to an item at another index, so it silently takes the key over. The removal by member has a related flaw: it drops whatever key matches the member's ID, but asks `oItems` to remove the member object itself.

Take a list holding A with ID "q1" and B with ID "q2". Assigning C with ID "Q2" at index 0 now gives the list C, B, while the key "q2" points to C and B has no key of its own. Assigning D with ID "q3" at index 1 afterwards removes "q2", so C stays in the list but can't be found by ID. With the new lines, the first assignment throws with "key q2 already exists", and A and B stay where they were with both keys intact.

I do the check before anything is touched, so a refused assignment has nothing to undo. The clash only counts when the new key differs from the key being replaced, because putting a fresh item with the same ID into its own slot is legitimate and has to keep working. Evicting the other holder instead would shrink the list during an assignment, which no one would expect from an indexer. Reading both keys up front also means a value with a null ID fails before the old key is gone.

For removal, the existing comment already says that it goes by the member's own ID, so I look up the stored item under that key and take that object out of all three structures. With B stored under "q2" and a second object B2 that also carries "q2", removing B2 today deletes the key; the list probably compares by reference, so B would stay in it. With the new lines B leaves the list, its key goes, and the dimension entry is settled for B rather than B2. Doing nothing for a foreign object would also keep the tables in step, but it would go against the by-ID rule. An ID with no stored item now returns early, and a null member still throws at the first line.

One consequence deserves a check among callers: swapping two entries through two index assignments now throws at the first one. Today such a swap ends with the list in the right order but one of the two keys lost, so it isn't really working. Tests should pin down the refused assignment with list and lookups unchanged, a same-ID replacement that differs only in case, removal through a second object with the same ID, and removal of an unknown ID.

@@ -193,15 +193,24 @@
                     {
                         throw new ArgumentNullException("InfoSourceConnection cant be null!");
                     }
+                    ChartEditorDataItem old = (ChartEditorDataItem)oItems[index];
+                    string oldKey = old.UniqueID.ToLower();
+                    string key = value.UniqueID.ToLower();
+                    // The new item may reuse the key of the item it replaces, but not the key of
+                    // an item at another index. The check runs before any structure changes, so a
+                    // rejected item leaves the collection as it was.
+                    if (key != oldKey && oHashItems.Contains(key))
+                    {
+                        throw new ArgumentException("key " + key + " already exists");
+                    }
                     // The list slot and the key and dimension tables all move to the new item.
-                    ChartEditorDataItem old = (ChartEditorDataItem)oItems[index];
-                    oHashItems.Remove(old.UniqueID.ToLower());
+                    oHashItems.Remove(oldKey);
                     oItems[index] = value;
                     // This runs after the list slot already holds the new item, so the old item
                     // can't be picked again as its own replacement. If the new item shares the
                     // dimension, it can take over the entry here.
                     RemoveDimensionality(old);
-                    oHashItems[value.UniqueID.ToLower()] = value;
+                    oHashItems[key] = value;
                     // A dimension that already has an item keeps that item.
                     if (!oDimensionalityItems.Contains(value.Slicer.Dimensionality))
                     {
@@ -300,9 +309,16 @@
             {
                 // Removal is by the member's own ID, so a null member throws here.
                 string unitKey = member.UniqueID.ToLower();
+                // The stored item can be another object with the same ID. It is the one that has
+                // to leave all three structures, or the list would keep an item without a key.
+                ChartEditorDataItem stored = (ChartEditorDataItem)oHashItems[unitKey];
+                if (stored == null)
+                {
+                    return;
+                }
                 oHashItems.Remove(unitKey);
-                oItems.Remove(member);
-                RemoveDimensionality(member);
+                oItems.Remove(stored);
+                RemoveDimensionality(stored);
             }
 
         ///Inserts Element in the last position
